On the MRP preparation toolbar, both the show and import buttons hand the filter boxes to the lower frame exactly as typed. A box holding only spaces looks empty but is passed on as a real bound, and an ID pasted with a leading space becomes a different bound from the one the user sees. Either can silently shrink or widen what is listed or imported. Spaces around any of the eight filter values should be ignored for both buttons, and a box with nothing but spaces should count as no bound. Spaces inside a value must stay.

The btnDisp and btnCarry branches each fill a Hashtable with eight values: start and end for ID, type, date and forecast number. Every value is the raw Text of a box from the group ending in 1. The table goes into Session under setoutedit_01_Condition, a command word goes in beside it, and the lower frame's form is submitted. Nothing between the text box and Session looks at what the user really typed.

The comment in the btnDisp branch states the contract: a blank box is stored as an empty string, and the lower frame treats that as no bound. The code only honours this for a box that is literally empty. Suppose txtEndID1 holds three spaces. On screen it is indistinguishable from an empty box, yet EndID is stored as three spaces, which is not the empty string. The lower frame then probably applies it as an upper limit, and hardly any ID sorts at or below that, so the list would come back empty with no hint why. With the surrounding spaces dropped, EndID is stored as the empty string and the bound is absent, as the user expects.

Padding around a real value is the quieter form of the same fault. Take P100 in the start box and P200 with one leading space in the end box, as easily happens when pasting. Today EndID keeps that space, and since a space normally sorts before letters, the end of the range lands before its start. Once trimmed, the pair is P100 and P200 and the range is the one on screen. A leading space in a start box errs the other way and lets in rows below the intended bound. That matters most for import, because there the wrong range brings in rows instead of merely displaying them.

The cause sits where the boxes are read, so that is where I want to fix it. Cleaning the values in the lower frame would also be possible, but the condition in Session would still break the rule the comment gives, and each reader of it would have to repeat the cleanup. The page that owns the boxes is the right one to store a proper empty string.

The two branches hold the same eight assignments, word for word. I could append Trim to all sixteen, but show and import are meant to work on the same range, and a user will naturally list rows first and then import them with the same filters. If one copy later drifts, the preview stops matching the import. So I prefer one private method that builds the condition, called from both branches, with the comment about keys and blank boxes moving to it. The command words, the Session keys and the frame submission stay in the branches as they are.

String.Trim without arguments suits the job. It removes whitespace at both ends only, so an ID with a space in the middle is left intact. It also takes off the full-width space that a Chinese input method can produce, which is just as invisible in a box. The Text of a TextBox is never null, so no extra check is needed. The one behaviour given up is filtering on a value that deliberately begins or ends with a space, and I cannot think of a sensible preparation number, type, date or forecast number that does.

I am leaving some things alone on purpose. The hash keys must keep their exact spelling, since the lower frame looks them up by name. I do not write the trimmed text back into the boxes, and I do not reject a malformed date or a reversed range; those are separate questions. The comment above the text box fields says the toolbar handler reads the group ending in 1, and it should now point to the shared method.

A test should pin the stored condition for both buttons: a spaces-only box gives an empty string, a padded value loses its padding, an inner space survives, and an already clean value is stored unchanged. It should also check that identical boxes give identical conditions for show and import, with only the command word differing.

@@ -37,8 +37,8 @@
 		protected Toolbar Toolbar1;
 		
 		/// <summary>
-		/// Filter text boxes come in four numbered groups; the toolbar handler reads only the group
-		/// ending in 1.
+		/// Filter text boxes come in four numbered groups; BuildForecastCondition reads only the
+		/// group ending in 1.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtStartID0;
 		protected System.Web.UI.WebControls.TextBox txtEndID0;
@@ -163,6 +163,26 @@
 			this.theSqlDataAdapter.UpdateCommand = this.theSqlUpdateCommand;
 		}
 
+		/// <summary>
+		/// Packs the filter boxes for show and import. The keys match those that Carry and
+		/// ShowForecastAll read, and the Order boxes feed the forecast-number range. Surrounding
+		/// spaces are dropped, so a box that is empty or holds only spaces is stored as an empty
+		/// string, which the lower frame treats as no bound.
+		/// </summary>
+		private Hashtable BuildForecastCondition()
+		{
+			Hashtable theHashTable = new Hashtable(8);
+			theHashTable["StartID"] = this.txtStartID1.Text.Trim();
+			theHashTable["EndID"] = this.txtEndID1.Text.Trim();
+			theHashTable["StartType"] = this.txtStartType1.Text.Trim();
+			theHashTable["EndType"] = this.txtEndType1.Text.Trim();
+			theHashTable["StartDate"] = this.txtStartDate1.Text.Trim();
+			theHashTable["EndDate"] = this.txtEndDate1.Text.Trim();
+			theHashTable["StartFore"] = this.txtStartOrder1.Text.Trim();
+			theHashTable["EndFore"] = this.txtEndOrder1.Text.Trim();
+			return theHashTable;
+		}
+
 		private void ShowAllSales()
 		{
 		}
@@ -204,24 +224,7 @@
 			//查询数据
 			if(sender.ToString() == "ToolbarButton - btnDisp")
 			{
-				// The keys match those that Carry and ShowForecastAll read, and the Order boxes
-				// feed the forecast-number range. A blank box is stored as an empty string, which
-				// the lower frame treats as no bound.
-				Hashtable theHashTable = new Hashtable(8);
-				
-				theHashTable["StartID"] = this.txtStartID1.Text;
-				theHashTable["EndID"] = this.txtEndID1.Text;
-				
-				theHashTable["StartType"] = this.txtStartType1.Text;
-				theHashTable["EndType"] = this.txtEndType1.Text;
-				
-				theHashTable["StartDate"] = this.txtStartDate1.Text;
-				theHashTable["EndDate"] = this.txtEndDate1.Text;
-				
-				theHashTable["StartFore"] = this.txtStartOrder1.Text;
-				theHashTable["EndFore"] = this.txtEndOrder1.Text;
-		
-				Session.Add("setoutedit_01_Condition",theHashTable);
+				Session.Add("setoutedit_01_Condition",this.BuildForecastCondition());
 				Session.Add("setoutedit_01_EventArgs","mrpForecastShowAll");
 				JSUtil.SubmitForm(this,"top.frames['frame_below'].setoutedit_below"); 
 				return;
@@ -248,21 +251,7 @@
 			{
 				// Builds the same Hashtable as btnDisp but sends the mrpForecastCarry word, so the
 				// lower frame imports forecast rows instead of listing them.
-				Hashtable theHashTable = new Hashtable(8);
-				
-				theHashTable["StartID"] = this.txtStartID1.Text;
-				theHashTable["EndID"] = this.txtEndID1.Text;
-				
-				theHashTable["StartType"] = this.txtStartType1.Text;
-				theHashTable["EndType"] = this.txtEndType1.Text;
-				
-				theHashTable["StartDate"] = this.txtStartDate1.Text;
-				theHashTable["EndDate"] = this.txtEndDate1.Text;
-				
-				theHashTable["StartFore"] = this.txtStartOrder1.Text;
-				theHashTable["EndFore"] = this.txtEndOrder1.Text;
-		
-				Session.Add("setoutedit_01_Condition",theHashTable);
+				Session.Add("setoutedit_01_Condition",this.BuildForecastCondition());
 				Session.Add("setoutedit_01_EventArgs","mrpForecastCarry");
 				JSUtil.SubmitForm(this,"top.frames['frame_below'].setoutedit_below"); 
 				return;
